The rules that decide which migration-criteria controls are enabled are spelled out four times over. The nickname checkbox, the email-attribute checkbox and both radio-button handlers each carry their own copy of the expressions for the two attribute text boxes and the "Item Not Found on Mailbox" option. Keeping these copies in agreement is easy to get wrong: a future tweak to one rule could land in one handler and be missed in another, and the form would then show a different state depending on which control was clicked last. Each rule should be defined once, and the form should behave exactly as it does today.

Four CheckedChanged handlers touch the criteria group. RdoNickName_CheckedChanged and RdoEmail_CheckedChanged are word-for-word identical. Each sets chkNickName.Enabled and chkEmailAttribute.Enabled from the radio state, then recomputes txtNickName.Enabled, txtEmailAttribute.Enabled and chkItemNotFound.Enabled. ChkNickName_CheckedChanged repeats the txtNickName and chkItemNotFound expressions. ChkEmailAttribute_CheckedChanged repeats the txtEmailAttribute and chkItemNotFound expressions. The chkItemNotFound rule, ((rdoNickName.Checked && chkNickName.Checked) || rdoEmail.Checked), therefore appears four times, and each text-box rule appears three times.

The duplication has a clear cause. Every handler recomputes, by hand, whichever derived states it thinks its own control can affect. The three derived values depend only on rdoNickName, rdoEmail, chkNickName and chkEmailAttribute, so one routine that recomputes all three from current state is correct wherever any of those four inputs changes. I will pull those three assignments into a single private method and call it from all four handlers. The radio handlers keep their own two lines for chkNickName.Enabled and chkEmailAttribute.Enabled, because the checkbox handlers never touched those.

There is a more aggressive option: fold the two radio handlers into one method and point both controls at it. That requires changing the event wiring in InitializeComponent. The existing comment also explains why two identical radio handlers exist. Leaving the wiring alone keeps the change focused, and the comment stays true, since the two radio handlers remain identical. I also considered moving the chkNickName/chkEmailAttribute lines into the shared method. I rejected that because it would change behaviour. chkEmailAttribute starts out enabled while rdoEmail is unchecked, so recomputing it from a checkbox handler would disable it earlier than today.

ChkLogSuccesses_CheckedChanged also writes chkItemNotFound.Enabled, but with a different rule: rdoEmail.Checked && !chkLogSuccesses.Checked. Unifying it with the criteria rule would change what the user sees. That handler stays as it is and is not part of this cleanup.

The one real behavioural question is that each checkbox handler now also assigns the other text box. ChkNickName_CheckedChanged will set txtEmailAttribute.Enabled, and ChkEmailAttribute_CheckedChanged will set txtNickName.Enabled. This is a no-op if those properties already equal their formulas, and they do. Both text boxes start disabled. rdoNickName starts checked, while rdoEmail and both checkboxes start unchecked, so both formulas give false at startup. After that, every change to one of the four inputs raises a handler that already recomputed the matching text box. The invariant holds, so recomputing it again changes nothing.

Here is a concrete case. In nickname mode the user ticks chkNickName. Today this gives txtNickName.Enabled = true and chkItemNotFound.Enabled = true, and txtEmailAttribute is left alone at false. With the shared method the first two values are the same, and txtEmailAttribute.Enabled is assigned false from rdoEmail.Checked && chkEmailAttribute.Checked, which it already is. Now suppose rdoEmail were made visible and selected. Today chkNickName and txtNickName become disabled, chkEmailAttribute becomes enabled, and chkItemNotFound becomes enabled through the rdoEmail branch. The new radio handler produces exactly the same five values.

The comment above the old txtNickName assignment says the nickname text box needs both its mode and its checkbox. I will move it into the shared method and widen it to cover both text boxes, because it now describes both assignments there. A short summary on the method will say that the values depend only on the mode and checkbox controls, which is why any of the handlers can call it.

A test should pin down the enabled state of txtNickName, txtEmailAttribute and chkItemNotFound in each relevant combination. Cases are nickname mode with chkNickName checked and unchecked, plus email mode with chkEmailAttribute checked and unchecked. The test should confirm that toggling either checkbox leaves the other text box's state unchanged. It should also check that ticking chkLogSuccesses still drives chkItemNotFound by its own separate rule.

@@ -364,15 +364,12 @@
 
     private void ChkNickName_CheckedChanged(object sender, EventArgs e)
     {
-        // The nickname text box needs both the nickname mode and its checkbox.
-        txtNickName.Enabled = (rdoNickName.Checked && chkNickName.Checked);
-        chkItemNotFound.Enabled = ((rdoNickName.Checked && chkNickName.Checked) || rdoEmail.Checked);
+        UpdateCriteriaControls();
     }
 
     private void ChkEmailAttribute_CheckedChanged(object sender, EventArgs e)
     {
-        txtEmailAttribute.Enabled = (rdoEmail.Checked && chkEmailAttribute.Checked);
-        chkItemNotFound.Enabled = ((rdoNickName.Checked && chkNickName.Checked) || rdoEmail.Checked);
+        UpdateCriteriaControls();
     }
 
     private void LnkDownloadTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -387,15 +384,24 @@
         // control.
         chkNickName.Enabled = rdoNickName.Checked;
         chkEmailAttribute.Enabled = rdoEmail.Checked;
-        txtNickName.Enabled = (rdoNickName.Checked && chkNickName.Checked);
-        txtEmailAttribute.Enabled = (rdoEmail.Checked && chkEmailAttribute.Checked);
-        chkItemNotFound.Enabled = ((rdoNickName.Checked && chkNickName.Checked) || rdoEmail.Checked);
+        UpdateCriteriaControls();
     }
 
     private void RdoEmail_CheckedChanged(object sender, EventArgs e)
     {
         chkNickName.Enabled = rdoNickName.Checked;
         chkEmailAttribute.Enabled = rdoEmail.Checked;
+        UpdateCriteriaControls();
+    }
+
+    /// <summary>
+    /// Recomputes the attribute text boxes and the not-found option from the current mode and
+    /// checkbox state. The values depend only on those controls, so any handler that changes one
+    /// of them can call this.
+    /// </summary>
+    private void UpdateCriteriaControls()
+    {
+        // Each attribute text box needs both its mode and its checkbox.
         txtNickName.Enabled = (rdoNickName.Checked && chkNickName.Checked);
         txtEmailAttribute.Enabled = (rdoEmail.Checked && chkEmailAttribute.Checked);
         chkItemNotFound.Enabled = ((rdoNickName.Checked && chkNickName.Checked) || rdoEmail.Checked);
